The notification list has no upper bound: every accepted notification is appended and stays until somebody removes it. One chatty host tool can therefore bury everything the other tools and the suite have sent, and the list keeps growing.

Whoever creates the notification manager should be able to set an optional limit on how many entries each sending service may have, at least 1. When a service exceeds it, that service's oldest entry leaves the list and subscribers are told through NotificationDeleted, before NotificationAdded. The sending service is not asked to delete anything. Without a limit, nothing changes.

Today, once AddNotification has built a wrapper, it appends the wrapper and its sender to _notificationItems under the write lock and then raises NotificationAdded. Nothing at that point looks at how many entries are already there. The list therefore only shrinks when something explicitly removes an entry, and a service that sends often takes up as much of it as it likes.

The list already holds what a fairer rule needs, because each entry is a tuple of the wrapper and the INotificationService that sent it. I can count entries per sender without any new bookkeeping. A single limit for the whole list would be simpler, but it would make the problem worse in one respect: a noisy host would then push out the suite's notifications and those of quieter tools. With a limit per service, a noisy sender only displaces its own older entries.

I match services by reference, the same comparison that DeleteAllNotificationsFromNotificationService uses in its Where clause. This assumes that a host keeps one service instance for as long as it sends. That is probably so, but it still has to be checked, since a fresh instance per message would give every message its own allowance.

The limit belongs in the constructor as an optional nullable parameter. BootstrapperBase creates the manager with only the tool manager, so that call still compiles and gets null, which means no limit. A settable property would raise the question of what happens to existing entries when the limit is lowered, and trimming many entries from a setter would raise a burst of events. With a readonly field, each add can exceed the limit by at most one entry, so removing a single entry per add is enough.

Zero and negative values need an answer. A limit of 0 would make each new notification displace itself, so subscribers would hear of an addition that is already gone. IsEnabled already exists for turning notifications off, so I reject anything below 1 with ArgumentOutOfRangeException. The comparison of a null int? with 1 is false, so leaving the limit out passes the check.

Take a limit of 2, a service A that sends a1, a service B that sends b1, and then A sending a2 and a3. Under the present lines the list ends as a1, b1, a2, a3, with four NotificationAdded events. Under the new lines the first three adds behave the same, because A has only two entries after a2 and 2 is not more than 2. Adding a3 brings A to three entries, so the first entry that belongs to A, a1 at index 0, is removed, and the list ends as b1, a2, a3. With no limit the result is the same four entries as today.

The append and the removal have to happen inside the same DoWrite call. If they were two separate writes, a reader could take a snapshot in between and find a service above its limit. The helper that does the trimming takes no lock of its own and says in its comment that it must run under the write lock. Entries are always appended, so the first match from the front is the oldest, and FindIndex is enough to locate it.

Both events stay outside the write lock, as NotificationAdded is today. I raise NotificationDeleted for the displaced entry first, so that a subscriber that mirrors the list makes room before the new entry arrives. When several threads add at once, the events of different calls can still interleave, because nothing orders them after the lock is released. That is already true of concurrent additions, and I don't want to hold the lock while handlers run just to prevent it.

The other choice is whether to ask the paired service to delete the displaced notification, as the delete methods do. I decide against it. The limit is about how much this list holds, and a list that only shrinks after a service has reacted could not guarantee its bound. Calling back into the sender while it is still handing over a notification also invites reentrancy. Dropping only the list entry follows what the header comment says about RemoveNotification. The consequence is that a later DeleteAllNotifications no longer reaches a displaced notification, so the constructor's documentation states that the service is not asked to delete it.

Tests should pin down the example above, including which entry goes and that NotificationDeleted arrives before NotificationAdded for a3. They should also cover a limit of 1, where each new entry replaces the previous one from the same service, and a limit of 0, which must throw. One test without a limit should add many entries from one service and expect all of them to remain with no NotificationDeleted event. A last one should check that the sending service receives no DeleteNotification call when an entry is displaced.

@@ -4,7 +4,9 @@
  * AddNotification accepts notifications only from host or suite notification services. For host
  * senders it also attaches the host tool's resource service when one can be found. The delete
  * methods ask the paired service to delete by hash code, while RemoveNotification only drops the
- * list entry and raises NotificationDeleted.
+ * list entry and raises NotificationDeleted. An optional limit per sending service keeps one sender
+ * from filling the list: its oldest entry is dropped in the same way when a new one exceeds the
+ * limit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,32 @@
 
         private readonly IToolManager _toolManager;
 
-        public NotificationManager(IToolManager toolManager)
+        /// <summary>
+        /// The largest number of list entries kept per sending service, or null for no limit.
+        /// </summary>
+        private readonly int? _maxNotificationsPerService;
+
+        /// <param name="toolManager">Used to look up the host tool of a host sender.</param>
+        /// <param name="maxNotificationsPerService">
+        /// The largest number of list entries kept per sending service, at least 1, or null for no
+        /// limit. Entries beyond it only leave the list; the service is not asked to delete them.
+        /// </param>
+        public NotificationManager(IToolManager toolManager, int? maxNotificationsPerService = null)
         {
+            // A null limit compares as false here and is accepted.
+            if (maxNotificationsPerService < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxNotificationsPerService),
+                    maxNotificationsPerService, "The limit must be at least 1.");
+            _maxNotificationsPerService = maxNotificationsPerService;
             _notificationItems = new List<(NotificationWrapper, INotificationService)>();
             _toolManager = toolManager;
             IsEnabled = true;
         }
 
+        /// <summary>
+        /// Raised when an entry has left the list, either through RemoveNotification or because a
+        /// newer notification of the same service displaced it.
+        /// </summary>
         public event EventHandler<NotificationWrapper> NotificationDeleted;
 
         public event EventHandler<NotificationWrapper> NotificationAdded;
@@ -75,8 +96,17 @@
             }
             // Notifications from any other kind of service are ignored.
             if(tmpNotificationWrapper is null) return;
-            _syncRoot.DoWrite(() => _notificationItems.Add((tmpNotificationWrapper, senderNotificationService)));
-            // The event is raised outside the write lock.
+            NotificationWrapper displacedItem = null;
+            // Adding and trimming share one write lock, so no reader sees a service above its limit.
+            _syncRoot.DoWrite(() =>
+            {
+                _notificationItems.Add((tmpNotificationWrapper, senderNotificationService));
+                displacedItem = RemoveOldestBeyondLimit(senderNotificationService);
+            });
+            // Both events are raised outside the write lock. The displaced entry is reported first,
+            // so that a subscriber mirroring the list makes room before the new entry arrives.
+            if (displacedItem != null)
+                NotificationDeleted?.Invoke(this, displacedItem);
             NotificationAdded?.Invoke(this, tmpNotificationWrapper);
         }
 
@@ -128,6 +158,23 @@
             DeleteNotifications(_syncRoot.DoRead(() => _notificationItems.Where(i => i.service == service).ToList()));
         }
 
+        /// <summary>
+        /// Drops the oldest list entry of the given service if the service has more entries than the
+        /// limit allows, and returns it; otherwise returns null. Must run under the write lock.
+        /// </summary>
+        private NotificationWrapper RemoveOldestBeyondLimit(INotificationService service)
+        {
+            // Removing one entry is enough, because the limit is fixed and this runs after each add.
+            if (_maxNotificationsPerService is not int limit
+                || _notificationItems.Count(i => i.service == service) <= limit)
+                return null;
+            // New entries are appended, so the first match is the oldest.
+            int oldestIndex = _notificationItems.FindIndex(i => i.service == service);
+            NotificationWrapper oldestItem = _notificationItems[oldestIndex].notification;
+            _notificationItems.RemoveAt(oldestIndex);
+            return oldestItem;
+        }
+
         private void DeleteNotifications(List<(NotificationWrapper notification, INotificationService service)> items)
         {
             foreach (var item in items)
